The spread attack always fires exactly three shots, 0.4 units apart on x. The count and spacing are written into the shooting code, so a level cannot make a wide five-shot fan for a tough enemy or a tight pair-less burst for a weak one. The three shots are also three copies of the same spawn code.

Designers want to set, per enemy, how many shots the spread fires and how far apart they land. The defaults must keep today's three shots aimed at the ship and 0.4 to either side, in the same order.

Today shoot type 2 in DoShoot spawns a projectile aimed at vTarget, adds 0.4 to vTarget.x and spawns a second, then subtracts 0.8 and spawns a third. Both the count of three and the 0.4 step are literals, and each shot repeats the same four lines: Instantiate at the rigidbody, LookAt, set speed to fireSpeed, StartProjectile. Shoot type 1 repeats those lines once more. Because the numbers are baked in, nothing a level script sets can change the fan. Levels already configure shootType, points and hitPoints per enemy, and the spread is the natural next thing to tune.

I want two public fields next to shootType: spreadShots, default 3, and spreadStep, default 0.4f. With those defaults, an enemy nobody configures must behave exactly as now. The ordering matters too. If anything counts or inspects the spawned projectiles in spawn order, it expects the aimed shot first, then the right one, then the left one.

To keep that order I fire the aimed shot first and then loop i from 1 while i is below spreadShots. The offset magnitude is ((i + 1) / 2) * spreadStep with integer division, and odd i goes right while even i goes left. For the defaults, i = 1 gives +0.4 and i = 2 gives -0.4, so the three shots go to 0, +0.4 and -0.4 as before. With spreadShots = 5 and the default step, the shots aim at 0, +0.4, -0.4, +0.8 and -0.8. An even count such as 4 gives 0, +0.4, -0.4 and +0.8, one extra on the right. That is lopsided but predictable. The alternative would be to define the count as pairs, which would make it impossible to get an even number of shots at all. A spreadShots of 0 or below runs no loop iterations, so the aimed shot still fires. I think that is the sane reading, because DoShoot returns true for type 2 and a "shot" that spawns nothing would be odd.

Each offset is computed from an untouched copy of vTarget instead of stacking += and -= on vTarget itself. The old left shot came from x + 0.4 - 0.8. The new one comes from x - 0.4, which is the same aim point up to float rounding. Not mutating vTarget also removes a subtle coupling, although today nothing after the type 2 block reads it, since the shoot types are exclusive.

The repeated spawn code goes into one private helper that takes the target point: instantiate resProjectile at rigidbody.position with rigidbody.rotation, LookAt the target, set speed to fireSpeed and call StartProjectile. Types 1 and 2 both use it. I leave type 4 alone. It deliberately skips LookAt and sets bSeeker before starting, so routing it through the helper would mean an extra parameter or a reorder of calls. That is churn outside this purpose. Type 3 builds a laser beam, not a projectile, so it does not fit the helper either.

The comment above the type 2 block currently explains the +0.4 / -0.8 arithmetic. That stops being true, so I rewrite it to describe the alternating fan and its default aims. The header comment says DoShoot fires one of four attack patterns. It stays true, but I note there that the spread's width is configurable, so the next reader knows where to look. The DoShoot summary about returning false before canShootAt is unaffected. The canShootAt check still comes first.

Callers are unaffected. The master controller calls DoShoot without using its bool, and the example program sets shootType and resProjectile, none of which changes meaning. New fields with defaults do not disturb existing scenes, because Unity serializes them with their initializers for enemies that never saved a value.

A test should pin down the default case: with shootType 2 and no other settings, DoShoot after canShootAt adds three projectiles, all with speed equal to fireSpeed. Another case sets spreadShots to 5 and expects five projectiles. A third sets spreadShots to 0 and expects exactly one. Checking the exact aim direction is harder, because LookAt only sets rotation. A test could compare each projectile's forward vector against the direction to ship.x plus the expected offsets, but the count checks already catch the likely mistakes.

@@ -5,7 +5,8 @@
  * down, left and down, each step waiting for isAtTarget from the ObjektMove base. DestuctObject
  * lowers hitPoints; at zero it scores the kill, unregisters the enemy with the master, hides it,
  * deletes it 0.5 s later and drops its extra. DoShoot fires one of four attack patterns at the
- * ship.
+ * ship; how many shots the spread pattern fires and how far apart comes from spreadShots and
+ * spreadStep.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 	
 	public float fireSpeed = 5;
 	public int	 shootType = 1;
+	/// <summary>
+	/// Shots fired by shoot type 2: one at the ship, then alternating right and left on x, each
+	/// pair spreadStep further out. Values below 1 still fire the aimed shot.
+	/// </summary>
+	public int	 spreadShots = 3;
+	public float spreadStep = 0.4f;
 	
 	public Vector2 offsetPoint;
 	
@@ -339,6 +346,16 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Spawns one projectile at the enemy, turned toward vTarget and started at fireSpeed.
+	/// </summary>
+	void FireAt( Vector3 vTarget ) {
+		GameObject o = ( GameObject ) Instantiate( resProjectile, rigidbody.position, rigidbody.rotation );
+		o.transform.LookAt( vTarget );
+		o.GetComponent<EnemyProjectileController>().speed = fireSpeed;
+		o.GetComponent<EnemyProjectileController>().StartProjectile( );
+	}
+	
 	public void DeleteObject() {
 		if( infoScreen != null ) {
 			Destroy(infoScreen);		
@@ -357,28 +374,18 @@
 		Vector3 vTarget = ship.transform.position;
 		
 		if( shootType == 1 ) {
-			GameObject o = ( GameObject ) Instantiate( resProjectile, rigidbody.position, rigidbody.rotation );
-			o.transform.LookAt( vTarget );
-			o.GetComponent<EnemyProjectileController>().speed = fireSpeed;
-			o.GetComponent<EnemyProjectileController>().StartProjectile( );
-		}
-		// Fires three shots: one at the ship and one aimed 0.4 to either side on x, since +0.4 and
-		// then -0.8 leave the target at -0.4.
+			FireAt( vTarget );
+		}
+		// Fires spreadShots shots: the first at the ship, the rest alternating right and left of it
+		// on x, each pair spreadStep further out, so the default 3 shots aim at 0, +0.4 and -0.4.
 		if( shootType == 2 ) {
-			GameObject o = ( GameObject ) Instantiate( resProjectile, rigidbody.position, rigidbody.rotation );
-			o.transform.LookAt( vTarget );
-			o.GetComponent<EnemyProjectileController>().speed = fireSpeed;
-			o.GetComponent<EnemyProjectileController>().StartProjectile( );
-			vTarget.x += 0.4f;
-				o = ( GameObject ) Instantiate( resProjectile, rigidbody.position, rigidbody.rotation );
-				o.transform.LookAt( vTarget );
-				o.GetComponent<EnemyProjectileController>().speed = fireSpeed;
-				o.GetComponent<EnemyProjectileController>().StartProjectile( );
-			vTarget.x -= 0.8f;
-				o = ( GameObject ) Instantiate( resProjectile, rigidbody.position, rigidbody.rotation );
-				o.transform.LookAt( vTarget );
-				o.GetComponent<EnemyProjectileController>().speed = fireSpeed;
-				o.GetComponent<EnemyProjectileController>().StartProjectile( );
+			FireAt( vTarget );
+			for( int i = 1; i < spreadShots; i++ ) {
+				Vector3 vSpread = vTarget;
+				float fOffset = ( ( i + 1 ) / 2 ) * spreadStep;
+				vSpread.x += ( i % 2 == 1 ) ? fOffset : -fOffset;
+				FireAt( vSpread );
+			}
 		}
 		if( shootType == 3 ) {
 			// The beam is parented to the enemy with its collider off. AcivateBeam makes it opaque
